The level-select map misbehaves when a direction is held or pressed diagonally. While the selector sits on a node, every frame with the stick pushed starts another move, so dozens of moves pile up in the 0.2 s before the first one lands. Stale moves can then land after a newer one and snap the selector back a node. A diagonal starts two moves at once, and whichever lands last decides where the selector ends up. Only one move should be pending at a time, so that each input steps exactly one node.

Update reads the Vertical and Horizontal axes once per frame. For whichever ow_cube reports inside, it calls StartCoroutine on the matching MoveN whenever an axis is past zero. Each MoveN waits 0.2 seconds and then copies one destination's position onto the selector. Nothing records that a move is already under way. The only thing that stops new moves is the selector leaving the node, and that happens only when the first move lands.

So pushing up on node 7 starts Move8 on the first frame, and again on every following frame until the selector arrives at eight_dest and the trigger state catches up. At 60 frames a second that is about twelve Move8 coroutines instead of one. Most of the time the extras are harmless because they all carry the same destination. That stops being true as soon as the player keeps holding. Once the selector reaches node 8, the cube8 branch sees up and starts Move9. The remaining Move8 copies, started up to 0.2 s later than the first, are still waiting. They land around the same time as Move9, and if one lands after it the selector drops back to node 8. The chain from 7 to 11 is exactly where a player holds a direction, so this is the case that matters.

The diagonal case is stated in the code itself. The comment at the top of Update says a diagonal can start two moves in one frame and that whichever is applied last decides the position. On node 5, up plus right starts Move7 and then Move6 in the same frame. Both wait the same 0.2 s, so Move6 probably resumes last and the selector ends on 6, although the player's vertical intent pointed at 7. The same overlap happens if two cubes report inside in one frame, for instance while trigger enter and exit for a move are still being processed.

What I want is one pending move at most. Whatever starts first wins, and everything else is ignored until it lands. I'll keep a private bool, moving, on the component. It is true from the moment a move is claimed until the selector has been repositioned.

There are two places the check could live. One is Update, wrapping each of the roughly two dozen StartCoroutine calls. The other is the coroutine itself. I prefer the coroutine. StartCoroutine runs an iterator synchronously up to its first yield, so a check and a claim placed before the WaitForSeconds happen inside the very call that starts the move. A second StartCoroutine in the same frame, whether from the other axis or from another node's block, sees moving already set and ends at once with yield break. It never touches the selector. Update keeps its shape, and the neighbour table in each block stays readable. Every direction also goes through one gate, so no branch can be forgotten.

The eleven MoveN methods are all the same except for the destination, and they carry a comment saying so. I'll give them one shared iterator, MoveTo, that takes the destination Transform. It holds the guard, the 0.2 s wait, the position copy and the release of the flag. Each MoveN then simply returns MoveTo with its own destination. The names Move1 to Move11 stay, so Update's calls do not change. The destination's position is still read after the wait, not when the move starts, as today. I considered folding MoveTo into Update with a computed target instead of coroutines. That would rewrite every block and change when the destination is read, which is more than this problem needs.

I also looked at blocking Update entirely while a move is pending, with an early return at the top. That would fix stacking across frames. It would not fix two moves started in the same frame before the flag could be set from Update's side. It would also swallow Jump and Submit during the move, and I don't want to change that. Confirming a level stays exactly as it is: those branches still load the same scenes on the same buttons.

With the guard in the coroutine, the priority on a diagonal follows from the order of the checks. In every block that reads both axes, which is nodes 2 through 6, the vertical test comes before the horizontal one. So up plus right on node 5 now goes to 7, and down plus left on node 2 goes to 1. When two cubes report inside at once, the lower-numbered block runs first and wins. The comment at the top of Update currently describes the race as expected behaviour. It has to say instead that a Move started while another is pending does nothing, and that vertical wins on a diagonal. The summary above the Move methods and the header comment that describes the coroutines also need a sentence about the single pending move.

The flag creates one new failure mode that I have to handle. If the GameObject is deactivated while a move waits, Unity stops its coroutines without finishing them. moving would then stay true forever, and after reactivation the map would ignore all input. OnDisable covers both deactivation and disabling the component, so I'll stop all coroutines there and clear the flag. The only coroutines this component starts are the moves, so StopAllCoroutines cancels nothing else. One difference follows. Today a pending move still lands after the component is disabled; now it is dropped. I think that is right, since the player can no longer see or drive the map in that state.

A held direction still repeats. Once a move lands, moving is false again, and on the next frame Update may see the stick still pushed. Trigger exit for the old cube probably hasn't been processed yet in that frame, so the old node's branch may start another move. In the cases I checked it targets the same destination: up from 3 to 5, right from 5 to 6, right from 2 to 4. It lands on the node the selector already occupies. After that the new node's branch takes over. Holding up from 7 therefore walks one node at a time up the chain, with no snapping back.

Two examples pin the difference down. Holding up on node 7 for the first 0.2 s today leaves about a dozen Move8 coroutines queued, and the later ones can land after Move9. With the guard there is exactly one Move8; every other call ends at its first line. Pressing up and right together on node 5 today starts Move7 then Move6, and the selector probably ends on 6. With the guard, Move7 claims the flag, Move6 exits at once, and the selector ends on 7.

A test should drive this component with the axes held across several frames. It should check that only one repositioning happens per pending window, and that a diagonal on node 5 lands on seven_dest. It should also deactivate the object mid-move, reactivate it, and confirm that a new move still works. Nothing callers construct or wire up changes: the public cube and destination fields, the node ordering and the scene names all stay the same.

@@ -3,8 +3,9 @@
  * inside and moves the selector to a neighbouring node using the vertical and horizontal axes. On
  * Jump or Submit it loads that node's scene. Each ow_cube component sets its flag on trigger enter
  * and clears it on exit, so a node counts as selected while any collider overlaps it. The Move
- * coroutines reposition the selector 0.2 s after a move starts. Unlike the main menu there is no
- * wrap-around, so a direction with no neighbour does nothing.
+ * coroutines reposition the selector 0.2 s after a move starts, and only one move can be pending
+ * at a time: axis input that arrives before the pending move lands is ignored. Unlike the main
+ * menu there is no wrap-around, so a direction with no neighbour does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 	public Transform ten_dest;
 	public Transform eleven_dest;
 	
+	/// <summary>
+	/// True from the moment a move starts until it lands. While it is set, further moves are ignored.
+	/// </summary>
+	bool moving;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -56,11 +62,21 @@
 	}
 	
 	
+	// A deactivated object stops its coroutines, so a pending move would never clear moving and
+	// the map would stop answering. Drop the pending move and start clean instead.
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		moving = false;
+	}
+	
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The two axes are checked independently, so a diagonal can start two Moves in one frame.
-		// Both land after 0.2 s, and whichever is applied last decides the position.
+		// The two axes are checked independently, but a Move started while another is pending does
+		// nothing, so only the first one started takes effect. Vertical is checked before
+		// horizontal in every block, so on a diagonal the vertical neighbour wins.
 		float up_down = Input.GetAxis ("Vertical");
 		float side_to_side = Input.GetAxis ("Horizontal");
 		
@@ -305,67 +321,73 @@
 	}
 	
 	/// <summary>
-	/// Every Move method has the same shape and differs only in which destination it reads.
+	/// Every Move method hands its destination to MoveTo, which lets only one move be pending at a
+	/// time. A Move started while another is still waiting does nothing.
 	/// </summary>
 	IEnumerator Move1 ()
 	{
+		return MoveTo (one_dest);
+	}
+	IEnumerator Move2 ()
+	{
+		return MoveTo (two_dest);
+	}
+	IEnumerator Move3 ()
+	{
+		return MoveTo (three_dest);
+	}
+	IEnumerator Move4 ()
+	{
+		return MoveTo (four_dest);
+	}
+	IEnumerator Move5 ()
+	{
+		return MoveTo (five_dest);
+	}
+	
+	IEnumerator Move6 ()
+	{
+		return MoveTo (six_dest);
+	}
+	IEnumerator Move7 ()
+	{
+		return MoveTo (seven_dest);
+	}
+	
+	IEnumerator Move8 ()
+	{
+		return MoveTo (eight_dest);
+	}
+	
+	IEnumerator Move9 ()
+	{
+		return MoveTo (nine_dest);
+	}
+	
+	IEnumerator Move10 ()
+	{
+		return MoveTo (ten_dest);
+	}
+	
+	IEnumerator Move11 ()
+	{
+		return MoveTo (eleven_dest);
+	}
+	
+	/// <summary>
+	/// StartCoroutine runs this up to the first yield straight away, so the check and the claim on
+	/// moving happen inside the call that starts it. A second call in the same frame, or any call
+	/// before the pending move lands, ends at once without touching the selector.
+	/// </summary>
+	IEnumerator MoveTo (Transform dest)
+	{
+		if (moving) {
+			yield break;
+		}
+		moving = true;
 		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = one_dest.transform.position;
-	}
-	IEnumerator Move2 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = two_dest.transform.position;
-	}
-	IEnumerator Move3 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = three_dest.transform.position;
-	}
-	IEnumerator Move4 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = four_dest.transform.position;
-	}
-	IEnumerator Move5 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = five_dest.transform.position;
-	}
-	
-	IEnumerator Move6 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = six_dest.transform.position;
-	}
-	IEnumerator Move7 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = seven_dest.transform.position;
-	}
-	
-	IEnumerator Move8 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = eight_dest.transform.position;
-	}
-	
-	IEnumerator Move9 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = nine_dest.transform.position;
-	}
-	
-	IEnumerator Move10 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = ten_dest.transform.position;
-	}
-	
-	IEnumerator Move11 ()
-	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = eleven_dest.transform.position;
+		selector.transform.position = dest.transform.position;
+		moving = false;
 	}
 
 
